The z-stack browser can move to a plane, but it cannot say whether a valid plane exists above or below the current one without actually moving. Navigation controls need this to disable their up and down buttons at the ends of the usable range. Otherwise a click silently does nothing or jumps back.

Today the only way to look for a neighbouring plane is ChangePlaneTo, which always commits its result through the Plane setter. It also falls back to the other direction and then to the current plane. A caller stepping "up" from the top valid plane therefore gets either no change or a change downward, and it cannot tell ahead of time which will happen. The search that would answer the question already exists in GetNextPlane and GetPreviousPlane, but both are private.

I want two public queries, HasNextPlane and HasPreviousPlane. They answer whether a valid plane exists strictly above or below the current one, and they reuse the private searches. I keep the searches themselves private, because their clamping only makes sense for navigation. For example, a start below the stack moves to FirstPlaneIndex. Exposing booleans rather than the found index keeps the contract small. Each query starts one step away from plane so that the current plane never counts as its own neighbour.

When plane is -1 there is no current plane, and both queries return false. Without that guard, GetNextPlane(0) would probably find a plane whenever the stack starts at 0. A null TileLayer already makes both searches return null. The queries go through IsPlaneValid, so ValidatePlane subscribers run exactly as they do during navigation, and a throwing handler still cannot reject a plane. Nothing else changes: Plane, PlaneChanged and PlaneUpdated are not touched by a query.

Take the range 2..6 with only 2 and 5 valid. At plane 5, HasNextPlane searches from 6, finds 6 invalid and stops at 7, so it returns false. HasPreviousPlane searches 4 and 3 and then accepts 2, so it returns true. At plane 2, HasPreviousPlane starts at 1, which is below FirstPlaneIndex, so it returns false. A test should pin these cases, along with plane -1, a null layer and the case with no ValidatePlane subscribers. At the top plane 6 with no subscribers, HasNextPlane is false and HasPreviousPlane is true.

@@ -146,6 +146,20 @@
         }
 
         /// <summary>
+        /// True if a valid plane exists strictly above the current one. Without a current plane
+        /// (-1) or a layer there is none. Runs the ValidatePlane subscribers but never moves.
+        /// </summary>
+        public bool HasNextPlane()
+        {
+            if (plane == -1)
+            {
+                return false;
+            }
+
+            return GetNextPlane(plane + 1) != null;
+        }
+
+        /// <summary>
         /// Mirror of GetNextPlane: with the range 2..6, a start of 9 is moved to 6 and a start of 1
         /// gives null.
         /// </summary>
@@ -165,6 +179,20 @@
             }
 
             return GetPreviousPlane(plane - 1);
+        }
+
+        /// <summary>
+        /// True if a valid plane exists strictly below the current one. Without a current plane
+        /// (-1) or a layer there is none. Runs the ValidatePlane subscribers but never moves.
+        /// </summary>
+        public bool HasPreviousPlane()
+        {
+            if (plane == -1)
+            {
+                return false;
+            }
+
+            return GetPreviousPlane(plane - 1) != null;
         }
 
         public void ChangePlanesNavigationAbility(bool enabled)
